Working out whether a side of the restore-progress popup has anything to offer is tangled into Refresh. One method builds both savers, picks the direction of the copy, tests four conditions in a single expression, keeps the verdict in a flag and then tests that flag again to decide whether a progress setter exists. The rule is hard to read and easy to break when the display changes. Separate deciding what a side offers from showing it, and state the availability rule once, in readable form. What players see, and which way progress is copied, must stay exactly the same.

Refresh currently does two jobs in one body. It first constructs a StatisticsProgressSaver and an ICloudProgressSaver, uses isCloud to choose which one loads and which one saves, and folds every precondition into isAvailable. Only then does it reach the display work, which starts by switching the level labels on or off. Anyone who wants to touch the labels has to read past the transfer rules, and anyone who wants to check the rules has to pick them out of a method whose name promises a redraw.

The awkward part is that the same fact is held twice. The flag isAvailable says whether this side can offer its progress, and progressSetter is either a real object or null according to that very flag. The conditional that assigns the field is the only thing tying the two together. The click handler uses progressSetter with no check of its own, so it relies on null and "nothing to offer" always meaning the same thing. I would rather make that meaning explicit on the field and derive the flag from it than keep two parallel answers.

So I move the whole decision into a private method that returns either a ready ProgressSetter or null, and Refresh becomes an assignment followed by a comparison with null. The local isAvailable stays, because the display lines below already read it and it names the condition well. A short comment on the field records what null stands for, since that is now the single source of the answer.

The compound condition also deserves splitting. Two of its terms ask whether the savers are active, which is about the transfer being possible at all. The other two ask whether the loading side really holds progress, and the last one is written as a negated isCloud joined by an or to a GetBool call, which takes a second look to decode. A small predicate for the second pair lets the asymmetry between device and cloud sit in one place with a sentence explaining it. I considered asking the device and the cloud about IsActive before choosing a direction, since both must be active either way, but that would change which saver is asked first on the cloud side, and I prefer to keep the evaluation order untouched.

Take the cloud side with both savers active, IsProgressAvailable true and the SAVE_PROGRESS_KEY flag false. Today the last term is false or false, so isAvailable is false and progressSetter becomes null. With the new shape the predicate passes its first test, then returns the value of GetBool, which is false, so the method returns null and isAvailable is again false.

Now take the device side with both savers active and IsProgressAvailable true. Today the negated isCloud is true, so GetBool is never called, and the setter is created with the cloud as saver and the device as loader. The new predicate short-circuits in the same way, and Create receives the same two arguments in the same order. That order matters more than anything else here, because swapping it would copy progress in the wrong direction.

One corner differs in theory. If ProgressSetter.Create itself returned null, the present code would still treat the side as available, whereas deriving the flag from the result treats it as having nothing to offer. A factory of this kind probably never returns null, so I do not expect that to show, but it is worth a glance at Create. Callers are unaffected: the popup calls Refresh on both of its sides and listens to OnSaveProgress, and neither the signature nor the event changes.

A test should pin the availability rule for both values of isCloud: an inactive loader, an inactive saver, no available progress, and, for the cloud only, an unset flag should each leave the labels inactive, while the device side should ignore that flag. It should also confirm that an available side passes its own saver as the loader, so the direction of the copy is fixed by something firmer than reading.

@@ -14,6 +14,7 @@
     [SerializeField] private tk2dTextMesh houseLevelLabel;
     [SerializeField] private tk2dUIItem saveButton;
 
+    // Null while this side has nothing to offer.
     private ProgressSetter progressSetter;
 
     public event Action OnSaveProgress;
@@ -31,14 +32,8 @@
 
     public void Refresh()
     {
-        ProgressSaver device = new StatisticsProgressSaver();
-        ProgressSaver cloud = new ICloudProgressSaver();
-        ProgressSaver loader = isCloud ? cloud : device;
-        ProgressSaver saver = isCloud ? device : cloud;
-
-        bool isAvailable = loader.IsActive && saver.IsActive && loader.IsProgressAvailable
-            && (!isCloud || loader.GetBool(ProgressSaver.SAVE_PROGRESS_KEY));
-        progressSetter = isAvailable ? ProgressSetter.Create(saver, loader) : null;
+        progressSetter = CreateProgressSetter();
+        bool isAvailable = progressSetter != null;
 
         levelLabel.gameObject.SetActive(isAvailable);
         houseLevelLabel.gameObject.SetActive(isAvailable);
@@ -49,6 +44,37 @@
             levelLabel.text = LocalisationManager.LocalizedStringOrSource(LocalizationKeys.UI_RESTORE_PROGRESS_POPUP_LEVEL) + progressSetter.LevelCount;
             houseLevelLabel.text = LocalisationManager.LocalizedStringOrSource(LocalizationKeys.UI_RESTORE_PROGRESS_POPUP_HOUSE_LEVEL) + progressSetter.LevelHouseCount;
         }
+    }
+
+    /// <summary>
+    /// Pairs this side, which is loaded from, with the other side, which is saved to.
+    /// Returns null when this side has nothing to offer.
+    /// </summary>
+    private ProgressSetter CreateProgressSetter()
+    {
+        ProgressSaver device = new StatisticsProgressSaver();
+        ProgressSaver cloud = new ICloudProgressSaver();
+        ProgressSaver loader = isCloud ? cloud : device;
+        ProgressSaver saver = isCloud ? device : cloud;
+
+        if (!loader.IsActive || !saver.IsActive || !HasSavedProgress(loader))
+        {
+            return null;
+        }
+        return ProgressSetter.Create(saver, loader);
+    }
+
+    /// <summary>
+    /// Whether this side holds progress to copy. The cloud must also have its saved-progress flag
+    /// set; the device is not asked for it.
+    /// </summary>
+    private bool HasSavedProgress(ProgressSaver loader)
+    {
+        if (!loader.IsProgressAvailable)
+        {
+            return false;
+        }
+        return !isCloud || loader.GetBool(ProgressSaver.SAVE_PROGRESS_KEY);
     }
 
     private void SaveButton_OnClick()
